The platform reports failures as numeric error codes, and we have a system text entry for each code we handle. Nothing connects the two: the entries' values simply count up from 9001, so a code cannot be used as an entry, and code 3 even coincides with the common OK label. We want one dependable way to go from a reported platform error code to its text entry, covering every such entry we have. A code without an entry should give None, so the caller can choose its own message. All existing names and values must stay as they are.

The enum keeps platform error messages at 9001 to 9025, and the error code lives only in the member name. The summary says as much: the code in a name is not the value. That is harmless when a caller wants one fixed message, the way the network error handler asks for SystemMessageAlertNetworkError. It is awkward for these entries, because what a caller has at run time is a number from the platform, and nothing here turns that number into a member.

The obvious shortcut is wrong in a quiet way. Casting code 31002 to SystemStringID compiles and gives a value that no member has, since its entry is 9005. Casting code 3 is worse: it gives UiCommonOk, a real label, so a player could see the word for OK where an error text belongs. The right entry for code 3 is 9001. No arithmetic helps either, because codes 3, 20000 and 20086 sit at 9001, 9002 and 9003, and code 31001 sits at 9025, after the entry for 39002.

Renumbering the members so that value equals code would make the cast work, but I rule it out. The numbers are probably the keys of a text table, so moving them could detach every message from its text, and code 3 would collide with UiCommonOk anyway. The values therefore stay put, and the translation goes beside the enum as a small static class with one method, FromCode.

Inside it I could build the member name from the code and parse it, which is short. But that makes the spelling of the names part of run-time behaviour: a renamed member would still compile and simply stop being found. It also builds a string and searches names on each call. A plain switch names each member directly, so a rename that misses it fails to compile, and so does the same code listed twice. The price is a line per code, which I accept for a list of 25.

For a code without an entry I return None. It is already the zero value of the enum, and SystemStringData assigns it to its ID as the empty state, so it carries the right meaning. I don't want to choose a general error text inside the lookup: which fallback fits depends on whether the player is logging in, downloading or doing something else. How the text lookup treats None still has to be checked by whoever wires this up, so a caller should test for None before asking for a string.

With the new method, FromCode(3) gives the entry at 9001 rather than the OK label, and FromCode(31002) gives the one at 9005. FromCode(31001) gives 9025, even though its case stands next to 31002 in the switch; I order the cases by code, so the odd position in the enum does not matter. Code 31003 has no entry, so it gives None, as do zero and negative numbers. Passing 9005 also gives None, because that is an entry value and not an error code.

The weak spot of a switch is that someone can add a member and forget its case. The compiler won't notice, so I put a comment at the head of the platform group saying that a new entry needs a case too. The enum summary points to the lookup, since that is where a reader learns that code and value differ, and None gets a comment on its second meaning. None of this touches an existing member or its number.

A test should close the same gap. It can walk the enum names in the platform error group, read the digits at the end of each, and check that FromCode returns that very member. That covers all 25 and catches a forgotten case later. Beside it I would pin code 3 against UiCommonOk, code 31001 at 9025, and 31003 giving None.

@@ -4,10 +4,12 @@
 /// alerts, login and account creation, and download and loading progress. Values 9001 to 9025 are
 /// platform error messages whose names carry an error code while their values just count up, so the
 /// code in a name is not the value; the entry for code 31001 sits last at 9025, out of name order.
+/// Use <see cref="SystemStringIDPlatformError.FromCode"/> to get the entry for an error code.
 /// Value 9026 is the maintenance alert.
 /// </summary>
 public enum SystemStringID
 {
+	// No text. Also the answer for a platform error code that has no entry.
 	None = 0,
 	UiCommonYes = 1,
 	UiCommonNo = 2,
@@ -41,6 +43,8 @@
 	SystemMessagePlayerInfoDownLoading = 1026,
 	SystemMessageDataInitializationReady = 1027,
 	SystemMessageAlertLoginErrorGameRestart = 1028,
+	// Platform errors. The number in the name is the error code, not the value.
+	// A new entry here also needs a case in SystemStringIDPlatformError.FromCode.
 	StoveError3 = 9001,
 	StoveError20000 = 9002,
 	StoveError20086 = 9003,
@@ -68,3 +72,44 @@
 	StoveError31001 = 9025,
 	SystemMessageAlertMaintancing = 9026,
 }
+
+/// <summary>
+/// Finds the system text entry for an error code reported by the platform. The codes are listed
+/// in ascending order, whatever the position of their entries in <see cref="SystemStringID"/>.
+/// </summary>
+public static class SystemStringIDPlatformError
+{
+	/// <summary>Returns the entry for the code, or None when the code has no entry.</summary>
+	public static SystemStringID FromCode(int code)
+	{
+		switch (code)
+		{
+			case 3: return SystemStringID.StoveError3;
+			case 20000: return SystemStringID.StoveError20000;
+			case 20086: return SystemStringID.StoveError20086;
+			case 20087: return SystemStringID.StoveError20087;
+			case 31001: return SystemStringID.StoveError31001;
+			case 31002: return SystemStringID.StoveError31002;
+			case 31004: return SystemStringID.StoveError31004;
+			case 31005: return SystemStringID.StoveError31005;
+			case 31006: return SystemStringID.StoveError31006;
+			case 31007: return SystemStringID.StoveError31007;
+			case 31101: return SystemStringID.StoveError31101;
+			case 31102: return SystemStringID.StoveError31102;
+			case 31103: return SystemStringID.StoveError31103;
+			case 31104: return SystemStringID.StoveError31104;
+			case 31105: return SystemStringID.StoveError31105;
+			case 31106: return SystemStringID.StoveError31106;
+			case 31107: return SystemStringID.StoveError31107;
+			case 31108: return SystemStringID.StoveError31108;
+			case 31109: return SystemStringID.StoveError31109;
+			case 31110: return SystemStringID.StoveError31110;
+			case 31111: return SystemStringID.StoveError31111;
+			case 31112: return SystemStringID.StoveError31112;
+			case 31113: return SystemStringID.StoveError31113;
+			case 32002: return SystemStringID.StoveError32002;
+			case 39002: return SystemStringID.StoveError39002;
+			default: return SystemStringID.None;
+		}
+	}
+}
